The bouncing ball's pointer play is covered by one long case that climbs, falls, starts again, runs into the wall and compares best scores. When any step breaks, everything after it goes unchecked and the failing name does not say which rule broke. Split it so that climbing with the pointer, a fall followed by a new round, and a worse round each pass or fail under their own name. No present check may be lost. The climb should also confirm that the ball moves the way it is steered, and every finished round should check the saved best score.

The pointer play of the bouncing ball sits in a single fact whose name already lists its contents: the ball bounces up, steers, stops at the walls, and a fall ends the round. The body follows that list in one run. It climbs to a score of 3, lets the ball fall, reads the closing screen, clicks to play again, holds the ball against the wall, waits for the second end and finally reads the stored best score.

The trouble with that shape is how it fails. An assertion that throws ends the method, so a fault in the text of the first closing screen means that the new round, the wall and the best score are never examined. The name on the failure is the same whichever step went wrong. Someone has to read the line number and then the sequence to learn whether steering, the end of a round or the score keeping is at fault.

There is also a gap in what the climb proves. The comment above it says that a pointer left of the centre steers the ball to +x and one right of the centre to -x, yet between the start and the score of 3 nothing looks at x. The direction is only implied: the platforms alternate sides, so reaching the next score probably requires the right movement. If the direction were mirrored, the case would most likely stop on a missing score text, which points at the score rather than at the steering.

The later cases cannot do without the climb, because a worse round only means something after a better one. So I keep the climb as one shared opening that takes the rest of the case as an action. It starts the scene with the phone flag off, climbs to 3, runs the action and sets the flag back to true in a finally block. Three separate copies of the climb would be easy to let drift apart, and a plain setup method would leave each case to write its own try and finally around the flag. Passing an action needs the System import, which the file lacks.

Ordering matters inside that opening. The flag is set to false before the scene starts, as it is now, since the scene may read it while starting. The finally block has to enclose the action as well, so that a failed assertion in any of the three cases still leaves the flag true for whatever runs next. I keep the restored value as the literal true instead of remembering the earlier one, because that is what the present code promises.

For the direction I compare positions the climb already passes through. The ball starts at x -1.6, so at score 1 its x must be greater than -1.6. At score 2 it must be less than it was at score 1, and at score 3 greater than at score 2. I do not demand 1.6 or -1.6 at those moments. The ball is still being steered when the score changes, and where on a platform it touches down is not something this case should fix. Reading the position costs no frames, so the commands and the waits of 120, 80 and 80 frames keep their timing.

Two inputs show the difference. Say the ball stands at x 1.5 when the score turns to 1 and at -1.2 when it turns to 2. Today neither number is looked at; under the new checks 1.5 is greater than -1.6 and -1.2 is less than 1.5, so the climb goes on. Now say a fault lets the score reach 1 while the ball has drifted to -2.5. Today the climb carries on past that point as if nothing were wrong, whereas the new comparison of -2.5 with -1.6 fails there and then.

The end of a round is read twice today, and not equally. After the first round the case checks the total, the best score and that no GUIText remains; after the second it checks the total, the best score and the stored highScore. I put all of these into one helper that takes the total and the best, so both rounds get the full set. The first round is called with 3 and 3, the second with 0 and 3, and the message texts stay exactly as they are, including the space before the colon in the best score line.

This makes the stored value visible earlier. Suppose the closing screen shows a best score of 3 while highScore still holds 0. Today the first round passes, and the final line only notices if the value is still wrong after the second round. With the helper the first round fails, because 0 is not 3. I expect the game to store the value by the time it shows the closing screen, since that screen presents it as the best score, but this is an assumption that the first run should confirm.

Starting again becomes a small helper too, because both the fall case and the worse round need it. It keeps the same click at 480 570, the same wait of 5 frames and the same two checks: the closing screen is gone and the score reads 0. The fall case stops there. The worse round carries on from there, holds the pointer at 860 for 90 frames, expects x between -2.55 and -2.5, and then expects a round of 0 that leaves the best at 3.

The split does not make the cases fully independent, and I accept that. A broken climb fails all three, and a broken closing screen fails both the fall case and the worse round. But a fault at the wall or in keeping the best score now shows up in the worse round alone, while the other two still report on their own rules. The cost is that the climb is played three times and the first fall twice, which seems fair for scripted frames.

The climbing case needs something of its own after the shared opening, so it checks that the closing screen is not up while the round is still running at a score of 3. The remark about the ball held to one side moves above the worse round, where it explains the whole case. The remark about the platforms and the pointer stays with the climb, which is still the code it describes. Nothing here depends on which case runs first: each one starts the scene afresh, and the two that read a best score have just earned 3 themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +21,24 @@
 	{
 		for (int i = 0; i < n && !ScreenShown().Contains(text); i++) Run("wait 1");
 		Assert.Contains(text, ScreenShown());
+	}
+
+	// Waits for the end of the round and checks its closing screen and the stored best score.
+	static void AssertRoundEnds(int total, int best)
+	{
+		WaitFor("GAME OVER", 100);
+		Assert.Contains("TOTAL SCORE: " + total, ScreenShown());
+		Assert.Contains("BEST SCORE : " + best, ScreenShown());
+		Assert.DoesNotContain("GUIText", ScreenShown());
+		Assert.Equal(best, PlayerPrefs.GetInt("highScore"));
+	}
+
+	// Clicks the closing screen away and checks that a new round has begun.
+	static void PlayAgain()
+	{
+		Run("click 480 570", "wait 5");
+		Assert.DoesNotContain("GAME OVER", ScreenShown());
+		Assert.Contains("GUIText \"0\"", ScreenShown());
 	}
 
 	// Clicks the first drawing of that kind and text, at the given share of its height.
@@ -49,8 +68,8 @@
 
 	// The platforms alternate between x -1.6 and 1.6, and the ball starts on the left one: a pointer left of
 	// the centre steers it to +x, right of the centre to -x.
-	[Fact]
-	public void TheBallBouncesUpSteersWithThePointerStopsAtTheWallsAndAFallEndsTheRound()
+	// Climbs to a score of 3 that way, then plays on as given.
+	static void AfterAClimbToThree(Action play)
 	{
 		Blackbox.isRunningOnMobile = false;
 		try
@@ -59,29 +78,52 @@
 			Run("drag 100 320", "wait 40");
 			Assert.Equal(new Vector3(-1.6f, 0.75f, 0), Ball);
 			WaitFor("GUIText \"1\"", 120);
+			float right = Ball.x;
+			Assert.True(right > -1.6f);
 			Run("drag 860 320");
 			WaitFor("GUIText \"2\"", 80);
+			float left = Ball.x;
+			Assert.True(left < right);
 			Run("drag 100 320");
 			WaitFor("GUIText \"3\"", 80);
+			Assert.True(Ball.x > left);
 			Assert.True(Ball.y > 33f);
+			play();
+		}
+		finally { Blackbox.isRunningOnMobile = true; }
+	}
+
+	[Fact]
+	public void TheBallBouncesUpAndSteersWithThePointer()
+	{
+		AfterAClimbToThree(() => Assert.DoesNotContain("GAME OVER", ScreenShown()));
+	}
+
+	[Fact]
+	public void AFallEndsTheRoundAndAClickStartsANewOne()
+	{
+		AfterAClimbToThree(() =>
+		{
 			Run("drag 480 320");
-			WaitFor("GAME OVER", 100);
-			Assert.Contains("TOTAL SCORE: 3", ScreenShown());
-			Assert.Contains("BEST SCORE : 3", ScreenShown());
-			Assert.DoesNotContain("GUIText", ScreenShown());
-			Run("click 480 570", "wait 5");
-			Assert.DoesNotContain("GAME OVER", ScreenShown());
-			Assert.Contains("GUIText \"0\"", ScreenShown());
-			// Held to one side, the ball stops at the wall and misses the next platform: a worse round
-			// leaves the best score as it was.
+			AssertRoundEnds(3, 3);
+			PlayAgain();
+		});
+	}
+
+	// Held to one side, the ball stops at the wall and misses the next platform: a worse round
+	// leaves the best score as it was.
+	[Fact]
+	public void TheBallStopsAtTheWallAndAWorseRoundLeavesTheBestScore()
+	{
+		AfterAClimbToThree(() =>
+		{
+			Run("drag 480 320");
+			AssertRoundEnds(3, 3);
+			PlayAgain();
 			Run("drag 860 320", "wait 90");
 			Assert.InRange(Ball.x, -2.55f, -2.5f);
-			WaitFor("GAME OVER", 100);
-			Assert.Contains("TOTAL SCORE: 0", ScreenShown());
-			Assert.Contains("BEST SCORE : 3", ScreenShown());
-			Assert.Equal(3, PlayerPrefs.GetInt("highScore"));
-		}
-		finally { Blackbox.isRunningOnMobile = true; }
+			AssertRoundEnds(0, 3);
+		});
 	}
 
 	[Fact]
